The preload screen handles a failed download only for the first translation file. If the pack lists or the bots file fails to arrive, its empty or broken answer is used as if it were good, and the game can start without that data. The default language file gets only one chance, so a brief network drop leaves the game with no texts.

Loading should wait for pack lists and bots, asking again at growing intervals until they arrive. The default language file should get a few tries before loading goes on without it. An empty answer should count as a failure for every file. A missing device language must still fall back at once.

The preload chain makes up to four requests, and they do not treat failure alike. The translation callbacks look at the error of the answer before using the text. The pack list callback does not: it passes wwwPackList.text straight to JsonConvert and stores the result in Accessor.Data.packlists. The bots callback does the same with BotsManager.Instance.Init. These two files come first in the chain, so they are also the first to meet a connection that is not ready yet.

Take a pack list request that ends with an error and an empty text. Under the present lines the deserializer returns null for the empty string, packlists becomes null, the percent goes to 25 and the bots request starts. Nothing on the screen shows that anything went wrong, and the trouble probably surfaces much later, wherever the pack lists are first read. If the failed answer carries an HTML error page instead, parsing throws inside the callback, the bots request is never made, and the percent stays where it was.

With the new behaviour the same first answer leaves packlists untouched and the percent at 0. The screen waits two seconds and asks again. If the second answer has no error and a non-empty text, that text is parsed, the percent goes to 25 and the chain continues as it does now. The bots file gets the same treatment, so the percent holds at 25 until its text is there.

The fallback translation has a milder form of the problem. Suppose the device language is fr, its file fails, and the default file then fails as well because the connection dropped for a moment. Today loading completes with no translation data after that single attempt. In the new version the default file may be requested three times, with waits of two and four seconds between the tries. If the second try succeeds, its texts are applied and loading completes. If all three fail, loading still completes without texts, which the existing comment describes as intended.

I deliberately give the first translation file only one attempt. Its name comes from a language code, and a device can report a language for which no file exists. That is an ordinary case, and waiting through retries would slow every start for those players. The default file is different: it is expected to exist, so its failure more likely means a connection problem that can pass. When the chosen language is already the default, the fallback branch asks for the same file again straight away, as it does today, and the three tries then apply to that second round.

I considered giving up on the pack lists and the bots after a fixed number of tries as well. There is no fallback for either of them, though, so giving up would mean going on without the data, which is the fault I want to remove, or stopping for good, which is worse for a player whose connection returns a minute later. Asking until the file arrives is the only outcome that recovers by itself. The wait grows by two seconds per failure and stops at ten, so a long outage costs one request about every ten seconds.

This has a visible consequence. Without a network, loading no longer gets past the first file, whereas today an empty answer might let it carry on. The server settings screen reads the number in txtPercent and compares it with a threshold that marks preloading as done, so it will see that point later, or not at all while the network is down. I think that is right, since loading really is not done. The text itself keeps its number and percent sign, so that parsing is unaffected.

To keep the chain readable I put the retry in one place, LoadConfig, and leave the order and nesting of the steps alone. It takes the number of attempts and a single callback, which receives the text, or null when the attempts are used up. That suits the translation branches well: the check on wwwLocalized.error becomes a check for null, and the branch that prepares the fallback filename does not have to move. Separate callbacks for success and failure would have forced a rearrangement of that part for no gain.

Running the requests side by side would also shorten loading, but it is another matter. The bots are initialised only after the pack lists are stored, and BotsManager may depend on that order; this would have to be checked first. Keeping the sequence means that a retry delays the later steps without changing what they find.

An answer without an error but with an empty text counts as a failure too. For the two required files this closes the path to a null result described above. For a translation it means that an empty language file now leads to the default file, where today the null that results from parsing it would be handed to Localizer. I do not extend this to text that is present but is not valid JSON. Such text still throws where it is parsed, as now, and asking again forever for a file that was published broken would only hide the mistake.

For the wait I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated and cannot be started on an inactive one, so a screen switched off in the middle of loading would silently lose its retry. Invoke still fires in that state. It does follow the time scale, which is probably at its normal value this early, but that deserves a quick check.

Since loading starts in OnEnable, switching the screen off and on can begin a second run while a retry from the first is still waiting. OnEnable therefore cancels any waiting retry. A request already under way cannot be called back, so an old run may still fail afterwards. ScheduleRetry keeps only one waiting action and replaces the previous one, and that is safe because either run performs all the steps that are left. An answer may also come after the screen is destroyed, and then no retry is set up.

The percentages do not change: 25 after the pack lists, 42 after the bots, and 89 once the first translation request is settled, whether it succeeded or not. GameManager raises the same counter later through SetPercent, and that method keeps its signature and its result. Each retry writes a short message through CustomDebug, because a screen that holds at 0% should leave some trace of what it is waiting for.

Tests should pin down a few things with a stand-in for the requests. A failed pack list answer must neither change Accessor.Data.packlists nor start the bots request, and a later good answer must do both. The delays for attempts one to six should be 2, 4, 6, 8, 10 and 10 seconds. A failed fr file must lead to the default file without a wait, and three failures of the default file must complete loading exactly once. Finally, enabling the screen again during a wait must leave one retry at most.

@@ -1,7 +1,9 @@
 /*
  * Sets the language code and starts the payment, social and help desk wrappers. It then loads
  * remote config in a nested chain: pack lists, then bots, then a translation file, falling back to
- * the default language file when the first translation request errors. The displayed percent rises
+ * the default language file when the first translation request fails. Pack lists and bots are
+ * requested again until they arrive, the default language file only a few times. An empty answer
+ * counts as a failed request. The displayed percent rises
  * at each step and never goes down. OnCompleteLoading runs after the translation step whether or
  * not a file loaded, and it asks a parent to start the game only outside the editor and outside
  * debug builds.
@@ -16,6 +18,16 @@
 	public Text txtPercent;
 	public List<GameObject> objectPoolPreCreatedElements;
 
+	// How many times each kind of file is requested before loading goes on without it.
+	private const int REQUIRED_FILE_ATTEMPTS = int.MaxValue; // In effect, until the file arrives.
+	private const int LANGUAGE_FILE_ATTEMPTS = 1; // A language without a file is normal, so the fallback comes at once.
+	private const int FALLBACK_FILE_ATTEMPTS = 3;
+	
+	// Seconds between attempts: 2, 4, 6, 8 and then always 10.
+	private const float RETRY_DELAY_STEP = 2f;
+	private const float MAX_RETRY_DELAY = 10f;
+
+	private System.Action pendingRetry;
 	private int percentLoaded;
 	private string translationFilename;
 	private string defaultOrFallbackIso = "en"; // This kind of variable should only be defined heere. If we need to translation something in another screen, we should use Locaizer class' Get method.
@@ -46,6 +58,9 @@
 		
 		SetPercent(0, 0);
 		
+		// Loading starts over here, so a retry still waiting from an earlier run is dropped.
+		CancelInvoke("RunPendingRetry");
+		
 		ObjectPool.AddRangeToList(objectPoolPreCreatedElements);
 		PaymentWrapper.Init();
 
@@ -54,23 +69,23 @@
 		HelpDeskWrapper.Init();
 		HelpDeskWrapper.ratedSuccessfulEvent += OnRatedSuccessful;
 
-		W3Wrapper.Run("https://cdn.example/config/lanrilix-universe/packlists.json", (wwwPackList) => {
-			Accessor.Data.packlists = JsonConvert.DeserializeObject<Packlists>(wwwPackList.text);
+		LoadConfig("https://cdn.example/config/lanrilix-universe/packlists.json", REQUIRED_FILE_ATTEMPTS, (packListText) => {
+			Accessor.Data.packlists = JsonConvert.DeserializeObject<Packlists>(packListText);
 			
 			SetPercent(25);
 			
-			W3Wrapper.Run("https://cdn.example/config/lanrilix-universe/bots.json", (wwwBots) => {
-				BotsManager.Instance.Init(wwwBots.text);
+			LoadConfig("https://cdn.example/config/lanrilix-universe/bots.json", REQUIRED_FILE_ATTEMPTS, (botsText) => {
+				BotsManager.Instance.Init(botsText);
 				
 				SetPercent(42);
 				
 				
-				W3Wrapper.Run("https://cdn.example/config/lanrilix-universe/translations/" + translationFilename, (wwwLocalized) => {
+				LoadConfig("https://cdn.example/config/lanrilix-universe/translations/" + translationFilename, LANGUAGE_FILE_ATTEMPTS, (localizedText) => {
 					SetPercent(89);
 
-					if(string.IsNullOrEmpty(wwwLocalized.error))
+					if(localizedText != null)
 					{
-						Localizer.Instance.ApplyData(JsonConvert.DeserializeObject<Dictionary<string, string>>(wwwLocalized.text));
+						Localizer.Instance.ApplyData(JsonConvert.DeserializeObject<Dictionary<string, string>>(localizedText));
 						OnCompleteLoading();
 					}
 					else
@@ -79,10 +94,10 @@
 						// the regular default file.
 						PrepareTranslationFilename(defaultOrFallbackIso, true);
 						
-						W3Wrapper.Run("https://cdn.example/config/lanrilix-universe/translations/" + translationFilename, (wwwLocalizedEN) => {
-							if(string.IsNullOrEmpty(wwwLocalizedEN.error))
+						LoadConfig("https://cdn.example/config/lanrilix-universe/translations/" + translationFilename, FALLBACK_FILE_ATTEMPTS, (fallbackText) => {
+							if(fallbackText != null)
 							{
-								Localizer.Instance.ApplyData(JsonConvert.DeserializeObject<Dictionary<string, string>>(wwwLocalizedEN.text));
+								Localizer.Instance.ApplyData(JsonConvert.DeserializeObject<Dictionary<string, string>>(fallbackText));
 							}
 							
 							// Loading completes even if the fallback file also fails, in which
@@ -123,6 +138,51 @@
 		txtPercent.text = percentLoaded + "%";
 	}
 
+	// Requests a config file and passes its text to onFinished, or null once maxAttempts requests
+	// have failed. An answer with an empty text counts as failed.
+	private void LoadConfig(string url, int maxAttempts, System.Action<string> onFinished, int attempt = 1)
+	{
+		W3Wrapper.Run(url, (www) => {
+			if(string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
+			{
+				onFinished(www.text);
+				return;
+			}
+			
+			if(attempt >= maxAttempts)
+			{
+				onFinished(null);
+				return;
+			}
+			
+			float delay = Mathf.Min(attempt * RETRY_DELAY_STEP, MAX_RETRY_DELAY);
+			
+			CustomDebug.Log("Preloading::Retry in " + delay + "s: " + url);
+			ScheduleRetry(() => LoadConfig(url, maxAttempts, onFinished, attempt + 1), delay);
+		});
+	}
+	
+	private void ScheduleRetry(System.Action retry, float delay)
+	{
+		// An answer can arrive after the screen has been destroyed.
+		if(this == null)
+		{
+			return;
+		}
+		
+		// Only one retry waits at a time. Invoke, unlike a coroutine, also fires while the
+		// screen is inactive.
+		CancelInvoke("RunPendingRetry");
+		pendingRetry = retry;
+		Invoke("RunPendingRetry", delay);
+	}
+	
+	// Called by name through Invoke.
+	private void RunPendingRetry()
+	{
+		pendingRetry();
+	}
+
 	private void OnRatedSuccessful()
 	{
 		PlayerPrefsWrapper.RatedSuccessful = true;
